Supplier return documents can be unapplied, unpaid, partially paid, paid or voided, but the list side knows only part of that. The status filter tree offers Open, Voided and All, so unapplied, partially paid or paid documents cannot be listed on their own. The status editor describes only unapplied and voided, and the action log calls a partial payment "Paid", just like a full one. Users should be able to filter by those three statuses and read a distinct caption for every status. Existing filters must keep their positions, tags and contents, and list screens should be able to ask which statuses Open covers.

The DocState enum already names every code that a row can hold, from Voided at -1 through Paid at 3, with All at 999 reserved for an unfiltered list. What sits around it has not kept up. The filter tree appends three root nodes tagged 1, -1 and 999, the status item collection builds items for 0 and -1 only, and the action log maps both 2 and 3 to the same "Paid" text. Each place carries its own partial idea of what the statuses are.

The cost is easiest to see in the tree. Someone who wants the documents that are fully paid has to pick All and look through everything, because no node carries tag 3. The same goes for documents still waiting to be applied: Open shows them, but mixed with applied and partially paid ones.

The refresh rule in UpdateDocList shows that Open is a group and not a single status. It accepts an unfiltered list, an exact match, or filter 1 with status 0 or 2. So filter 1 means 0, 1 and 2 there, whereas the comment on the list query says a single element other than 999 is an equality test. Those are two readings of the number 1, and nothing gives the group a name that code can ask for.

I want one small set of status rules beside the enum: a caption for each status, a caption for each filter, the order of the tree nodes, and the statuses a filter shows. The tree, the editor items, the log caption and the refresh condition then all read from it. The alternative is to patch each place with more literals, but that leaves the meaning of Open buried in one if statement and lets the captions drift apart again.

For the tree, Unapplied and PartiallyPaid belong below Open, since both are part of what Open shows. Paid is outside Open, so it becomes a root of its own. I put it after All, although before All would read a little better. The present code addresses the nodes by index, and a list screen may do the same, so Open, Voided and All have to stay at root positions 0, 1 and 2. Child nodes do not disturb the root positions at all.

The new tags are the status codes themselves, 0, 2 and 3, held as ints like the existing ones. That matters because the list query already treats a lone 0, 2 or 3 as an equality test, so it needs no new case. The list screen probably hands the selected tag on to that query or keeps it as its active view. If it switches over the three known tags instead, it needs a look before the new nodes do anything useful.

I considered making a lone 1 in the query mean the whole Open group, so that loading and refreshing agree by construction. I decided against it. A caller that passes 1 today gets exactly status 1, and some caller may rely on that, for instance to find applied documents with nothing paid yet. Instead, GetFilterStatuses is public and returns 0, 1 and 2 for filter 1, and the filter itself for anything else. A list screen can pass that array straight to the query, and the query's comment now says so.

There is no child node for status 1 alone, and that is deliberate. Its tag would be 1, which already belongs to Open, so two nodes would claim the same number and the refresh could not tell them apart. Inventing a new number for it would put a value into the active view that neither the query nor DocState knows.

Captions need some care, because I only want resource keys that this class already uses. "UnappliedDoc", "ApplyDoc", "Paid", "Voided", "Open" and "All" all qualify. Nothing among them says partially paid, and requesting a key that may not exist is a gamble on how the resource lookup behaves. So I compose that caption from two known texts, Paid followed by Open in brackets. It says that money has been paid and the document is still open, and it follows the current language because it is resolved at the time of the call.

For the status editor, the two existing items keep their values, images and captions and stay first and second. Items for 1, 2 and 3 follow them, using the "Blank" image that the tree already takes from the 16px collection. I prefer not to guess at other image names. The derived document class assigns this editor to a grid column with descriptions turned off, so the column should look much as it does now, while anything that reads an item's description finds a real caption. Anyone who copies this collection into an editable control does get three more choices, which is worth checking.

Take a document with status 2. At present the item collection has no entry with value 2, and the action log describes 2 as "Paid", the same as 3. With the new lines the fourth item has value 2, and if the captions happen to read like their keys, both the item and the log entry say "Paid (Open)", while 3 stays "Paid". The stored codes are the same; only their wording differs.

Now the refresh. With filter 1 and status 2, the present condition is true through its last clause; under the new rule the code is found among 0, 1 and 2, so it is true as well. With filter 1 and status 3 every present clause fails, and the new lookup finds nothing either. With filter 3 and status 3 the exact match already holds and still does. What changes is that a user can now reach filter 3 from the tree. Filter 999 accepts every status before the lookup is even consulted.

The edge worth watching is a document that changes status while its list is open. Under the Unapplied node, applying it moves it from 0 to 1, the rule says no, and it leaves the list. Under Open it stays. When a partly paid document becomes fully paid, it drops out of both Open and the partially paid node, and it belongs under Paid. I also expand the Open node after its children are added, so the two narrower filters are seen without a click.

A test should pin down the full grid of filters 0, 1, 2, 3, -1 and 999 against statuses -1 to 3, with filter 1 accepting exactly 0, 1 and 2. It should check that the first three root nodes still carry tags 1, -1 and 999 in that order, that Paid is the fourth, and that the children of Open carry 0 and 2. Finally it should check that the item collection holds five int values with five different captions, since the wording is half of what is wanted here.

@@ -5,7 +5,8 @@
  * table and the loading of a single document. Instance members then work on the loaded header row
  * HRow: creating a document shows frmNewDoc, posts a defaulted row and logs status 0. Saving first
  * syncs DocStatus from the database, then runs the base save and refreshes any open list form
- * through reflection.
+ * through reflection. One set of status rules names the DocStatus codes and decides which of them
+ * each node of the list filter tree shows.
  */
 using System;
 using System.Data;
@@ -51,7 +52,7 @@
                 new ImageComboBoxItem(PxResource.GetStringControls("Create"), 0),
                 new ImageComboBoxItem(PxResource.GetStringControls("Edit"), ActionLogEditStatusCodeValue),
                 new ImageComboBoxItem(PxResource.GetStringControls("ApplyDoc"), 1),
-                new ImageComboBoxItem(PxResource.GetStringControls("Paid"), 2),
+                new ImageComboBoxItem(GetStatusCaption(DocState.PartiallyPaid), 2),
                 new ImageComboBoxItem(PxResource.GetStringControls("Paid"), 3),
                 new ImageComboBoxItem(PxResource.GetStringControls("Void"), -1),
             });
@@ -68,9 +69,10 @@
         public static System.Type TypeOfFormItem { get; set; }
 
         /// <summary>
-        /// Rebuilds the status filter tree as three root nodes in this order: Open, Voided and All.
-        /// The node tags 1, -1 and 999 match DocState.NotPaid, DocState.Voided and DocState.All,
-        /// and 999 is the value GetDocListDataTable reads as "no status filter".
+        /// Rebuilds the status filter tree as four root nodes in this order: Open, Voided, All and
+        /// Paid. Open has two child nodes that narrow it to unapplied or partially paid documents.
+        /// Every node tag is the int value of its DocState: 1, -1, 999 and 3 for the roots, 0 and 2
+        /// for the children. 999 is the value GetDocListDataTable reads as "no status filter".
         /// </summary>
         public static void CreateTreeListNodes(TreeList treeList)
         {
@@ -88,18 +90,28 @@
 
 
 
-            treeList.AppendNode(new object[] { PxResource.GetStringControls("Open") }, null, 1);
-            treeList.AppendNode(new object[] { PxResource.GetStringControls("Voided") }, null, -1);
-            treeList.AppendNode(new object[] { PxResource.GetStringControls("All") }, null, 999);
-
             ImageCollection images = (new Elvotor.Resource.PxCollection()).ImageCollection16;
             treeList.StateImageList = images;
 
-            // Nodes are indexed in append order, so 0, 1 and 2 are Open, Voided and All; each gets
-            // the "Blank" state image from the 16px collection.
-            treeList.Nodes[0].StateImageIndex = images.Images.IndexOf(images.Images["Blank"]);
-            treeList.Nodes[1].StateImageIndex = images.Images.IndexOf(images.Images["Blank"]);
-            treeList.Nodes[2].StateImageIndex = images.Images.IndexOf(images.Images["Blank"]);
+            // Every filter node gets the "Blank" state image from the 16px collection.
+            int blankIndex = images.Images.IndexOf(images.Images["Blank"]);
+
+            foreach (DocState filter in RootFilters)
+            {
+                TreeListNode node = AppendFilterNode(treeList, filter, null, blankIndex);
+
+                if (filter == DocState.NotPaid)
+                {
+                    foreach (DocState subFilter in OpenSubFilters)
+                    {
+                        AppendFilterNode(treeList, subFilter, node, blankIndex);
+                    }
+
+                    // Expanded after its children exist, so the narrower filters are visible at
+                    // once.
+                    node.Expanded = true;
+                }
+            }
 
             treeList.EndUpdate();
         }
@@ -210,7 +222,8 @@
         /// Lists AP_GR documents for one branch and DPCode, newest first. With a single element,
         /// 999 means no status filter and any other value means an equality test. With several
         /// elements the query uses an IN list, so {1, 2} gives "H.DocStatus IN (" plus the comma
-        /// string from PxConvert.ToStringComma plus ")".
+        /// string from PxConvert.ToStringComma plus ")". A lone 1 therefore lists status 1 only; pass
+        /// the result of GetFilterStatuses to list everything a node of the filter tree shows.
         /// </summary>
         public static DataTable GetDocListDataTable(int /*BranchId*/bh_id, string dpcode, int[] docStatus)
         {
@@ -269,7 +282,8 @@
 
         /// <summary>
         /// Status codes stored in DocStatus; All (999) never appears in a row and only marks an
-        /// unfiltered list.
+        /// unfiltered list. The same values tag the nodes of the filter tree, where NotPaid (1)
+        /// stands for the wider Open group described by GetFilterStatuses.
         /// </summary>
         public enum DocState
         {
@@ -281,6 +295,110 @@
             All = 999,
         }
 
+        #region Status captions and list filters
+
+        /// <summary>
+        /// Root nodes of the status filter tree in display order. Paid comes last so that Open,
+        /// Voided and All keep the root positions 0, 1 and 2.
+        /// </summary>
+        private static readonly DocState[] RootFilters = new DocState[] { 
+            DocState.NotPaid, 
+            DocState.Voided, 
+            DocState.All, 
+            DocState.Paid 
+        };
+
+        /// <summary>
+        /// Child nodes of Open. Status 1 has no node of its own because its tag already means the
+        /// whole Open group.
+        /// </summary>
+        private static readonly DocState[] OpenSubFilters = new DocState[] { 
+            DocState.Unapplied, 
+            DocState.PartiallyPaid 
+        };
+
+        /// <summary>
+        /// Localized caption of one stored status. Partially paid has no text of its own, so it is
+        /// composed from the Paid and Open texts, for example "Paid (Open)".
+        /// </summary>
+        private static string GetStatusCaption(DocState status)
+        {
+            switch (status)
+            {
+                case DocState.Unapplied:
+                    return PxResource.GetStringControls("UnappliedDoc");
+                case DocState.NotPaid:
+                    return PxResource.GetStringControls("ApplyDoc");
+                case DocState.PartiallyPaid:
+                    return PxResource.GetStringControls("Paid")
+                        + " (" + PxResource.GetStringControls("Open") + ")";
+                case DocState.Paid:
+                    return PxResource.GetStringControls("Paid");
+                case DocState.Voided:
+                    return PxResource.GetStringControls("Voided");
+                default:
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Localized caption of a filter node. Only Open and All differ from the caption of the
+        /// status with the same value.
+        /// </summary>
+        private static string GetFilterCaption(DocState filter)
+        {
+            if (filter == DocState.NotPaid)
+                return PxResource.GetStringControls("Open");
+            if (filter == DocState.All)
+                return PxResource.GetStringControls("All");
+
+            return GetStatusCaption(filter);
+        }
+
+        /// <summary>
+        /// Appends one filter node under parent, or as a root node when parent is null. The tag is
+        /// stored as an int.
+        /// </summary>
+        private static TreeListNode AppendFilterNode(TreeList treeList, DocState filter, TreeListNode parent, int stateImageIndex)
+        {
+            TreeListNode node = treeList.AppendNode(new object[] { GetFilterCaption(filter) }, parent, (int)filter);
+            node.StateImageIndex = stateImageIndex;
+            return node;
+        }
+
+        /// <summary>
+        /// Status codes that a filter tag stands for, in the form GetDocListDataTable accepts. Open
+        /// (1) covers 0, 1 and 2; any other filter, including All (999), is returned as the only
+        /// element.
+        /// </summary>
+        public static int[] GetFilterStatuses(int filter)
+        {
+            if (filter == (int)DocState.NotPaid)
+            {
+                return new int[] { 
+                    (int)DocState.Unapplied, 
+                    (int)DocState.NotPaid, 
+                    (int)DocState.PartiallyPaid 
+                };
+            }
+
+            return new int[] { filter };
+        }
+
+        /// <summary>
+        /// True when a list opened with the given filter tag has to contain a document with the
+        /// given status.
+        /// </summary>
+        private static bool FilterShowsStatus(int filter, int status)
+        {
+            if (filter == (int)DocState.All)
+                return true;
+
+            return Array.IndexOf(GetFilterStatuses(filter), status) >= 0;
+        }
+
+        #endregion
+
         #region Added
 
         /// <summary>
@@ -310,28 +428,36 @@
         }
 
         /// <summary>
-        /// Builds only two status items: 0 with the "Edit" image and the UnappliedDoc text, and -1
-        /// with the "Voided" image. The items are created inside a throwaway combo box and its
-        /// Items collection is returned, which callers copy with Items.Assign.
+        /// Builds one item for each stored status: 0 with the "Edit" image, -1 with the "Voided"
+        /// image, then 1, 2 and 3 with the "Blank" image. Captions come from GetStatusCaption. The
+        /// items are created inside a throwaway combo box and its Items collection is returned,
+        /// which callers copy with Items.Assign.
         /// </summary>
         public static ImageComboBoxItemCollection GetImageComboBoxItemCollection_DocStatus()
         {
             ImageCollection images = collection.ImageCollection16;
 
-            ImageComboBoxItem unApply = new ImageComboBoxItem();
-            ImageComboBoxItem voided = new ImageComboBoxItem();
-
-            unApply.Value = 0;
-            unApply.ImageIndex = images.Images.IndexOf(images.Images["Edit"]);
-            unApply.Description = PxResource.GetStringControls("UnappliedDoc");
-
-            voided.Value = -1;
-            voided.ImageIndex = images.Images.IndexOf(images.Images["Voided"]);
-            voided.Description = PxResource.GetStringControls("Voided"); ;
-
             RepositoryItemImageComboBox comboBox = new RepositoryItemImageComboBox();
-            comboBox.Items.AddRange(new ImageComboBoxItem[] { unApply, voided });
+            comboBox.Items.AddRange(new ImageComboBoxItem[] { 
+                CreateStatusItem(images, DocState.Unapplied, "Edit"), 
+                CreateStatusItem(images, DocState.Voided, "Voided"), 
+                CreateStatusItem(images, DocState.NotPaid, "Blank"), 
+                CreateStatusItem(images, DocState.PartiallyPaid, "Blank"), 
+                CreateStatusItem(images, DocState.Paid, "Blank") });
             return comboBox.Items;
+        }
+
+        /// <summary>
+        /// Creates the editor item of one status. The value is stored as an int so that it matches
+        /// the DocStatus column.
+        /// </summary>
+        private static ImageComboBoxItem CreateStatusItem(ImageCollection images, DocState status, string imageName)
+        {
+            ImageComboBoxItem item = new ImageComboBoxItem();
+            item.Value = (int)status;
+            item.ImageIndex = images.Images.IndexOf(images.Images[imageName]);
+            item.Description = GetStatusCaption(status);
+            return item;
         }
 
 
@@ -767,12 +893,10 @@
             DataRow existedDocRow = view.GetDataRow(view.LocateByValue(0, view.Columns["Id"], intDocId));
 
 
-            // The row stays in the list when the list filter still covers its status: All (999),
-            // an exact match, or the Open filter (1) showing statuses 0 and 2. Example: filter 1
-            // with status 2 updates or imports the row, while filter 1 with status -1 removes it.
-            if (docStatus == 999 || docStatus == DocStatus
-                || (docStatus == 1 && (DocStatus == 0 || DocStatus == 2))
-                )
+            // The row stays in the list when the list filter still covers its status, as decided
+            // by FilterShowsStatus. Example: filter 1 (Open) with status 2 updates or imports the
+            // row, while filter 1 with status -1 or filter 0 with status 1 removes it.
+            if (FilterShowsStatus(docStatus, DocStatus))
             {
                 if (existedDocRow != null)
                 {
